In the base-metal resistance block, the fire and non-fire equations, and the PJP and non-PJP area formulas, are written as separate full calls although only the formula text differs. Each shared argument should be stated once so the variants cannot drift apart. Report output must stay identical.

The base-metal block branches on ctx.FireDesign and calls fb.NewEquation in both arms. The arms pass the same resistance, force unit, comparison operator, "F_n =" label and force; the only difference is that the fire text carries \cdot k_{w,\theta} before the equals sign. The A_{BM} sub-formula has the same shape on a smaller scale: both sides of the pjp conditional call FormulasBlock.GetNewFormula with the same lower-cased "Where" label, and only the trailing \cdot \sqrt{2} differs. Someone who changes the precision or a unit in one arm can easily miss the other, and the report would then format the same quantity differently depending on fire design.

I want each condition to select only the text that depends on it, followed by a single call. Composing the equation from a common stem and an optional factor would remove a little more repetition, but the two strings also differ in the space before the equals sign, and whole LaTeX strings are easier to read and search for. A shared helper method seems too much for two local choices.

The strings have to survive exactly. With FireDesign true the equation still ends in {\Omega} \cdot k_{w,\theta}=, and with it false it still ends in {\Omega} =. For a PJP weld the area formula is A_{BM} = A_{we} both before and after; otherwise it is A_{BM} = A_{we} \cdot \sqrt{2}. The area texts have no interpolated values, so plain verbatim strings with single braces give the same characters as the present interpolated ones with doubled braces.

No numbers are involved, since the resistance and force are still formatted from ctx in the same way, and the method's signature does not move. A test should compare the complete returned block for all four combinations of FireDesign and PJP against the present output, because a lost space or brace in the LaTeX is the only realistic way for this to go wrong.

@@ -163,9 +163,11 @@
 
 			FormulasBlock fb = new FormulasBlock();
 			fb.NewHeader(_explanationsResourceProvider.GetString("BaseMetalCheck"), baseMetalReference);
-			if (ctx.FireDesign)
-			{
-				fb.NewEquation("\\frac{R_n}{\\Omega} = \\frac{F_{nBM} \\cdot A_{BM}}{\\Omega} \\cdot k_{w,\\theta}=",
+			// Fire design changes only the equation text; the printed values are the same.
+			string equation = ctx.FireDesign
+				? "\\frac{R_n}{\\Omega} = \\frac{F_{nBM} \\cdot A_{BM}}{\\Omega} \\cdot k_{w,\\theta}="
+				: "\\frac{R_n}{\\Omega} = \\frac{F_{nBM} \\cdot A_{BM}}{\\Omega} =";
+			fb.NewEquation(equation,
 				S.ToStr(ctx.BaseMetalResistance, ConverterType._6Digits),
 				S.ForceUnitStr,
 				ratioBodyOperator,
@@ -173,18 +175,6 @@
 				S.ToStr(ctx.Fn, ConverterType._6Digits),
 				S.ForceUnitStr
 			);
-			}
-			else
-			{
-				fb.NewEquation("\\frac{R_n}{\\Omega} = \\frac{F_{nBM} \\cdot A_{BM}}{\\Omega} =",
-				S.ToStr(ctx.BaseMetalResistance, ConverterType._6Digits),
-				S.ForceUnitStr,
-				ratioBodyOperator,
-				"F_n =",
-				S.ToStr(ctx.Fn, ConverterType._6Digits),
-				S.ForceUnitStr
-			);
-			}
 			fb.NewPlainHtml(_explanationsResourceProvider.GetString("Where"), false, EquationPart.FirstString, "span");
 
 			string subFormula1 = FormulasBlock.GetNewFormula($@"F_{{nBM}} = {S.ToStr(0.6, true)} \cdot F_u", _explanationsResourceProvider.GetString("Where").ToLower());
@@ -195,8 +185,8 @@
 
 			// A_BM is explained as A_we for PJP and A_we·√2 otherwise. For example, A_we = 100 mm²
 			// gives about 141.4 mm². The value printed is ctx.Abm as stored.
-			string subFormula2 = pjp ? FormulasBlock.GetNewFormula($@"A_{{BM}} = A_{{we}}", _explanationsResourceProvider.GetString("Where").ToLower()) :
-				FormulasBlock.GetNewFormula($@"A_{{BM}} = A_{{we}} \cdot \sqrt{{2}}", _explanationsResourceProvider.GetString("Where").ToLower());
+			string areaFormula = pjp ? @"A_{BM} = A_{we}" : @"A_{BM} = A_{we} \cdot \sqrt{2}";
+			string subFormula2 = FormulasBlock.GetNewFormula(areaFormula, _explanationsResourceProvider.GetString("Where").ToLower());
 			string explanationStr2 = _explanationsResourceProvider.GetString("Abm") + FormulasBlock.UlWrapper(subFormula2 + FormulasBlock.LiWrapper(FormulasBlock.UlWrapper(subExplanation2)));
 
 			fb.AddNewExplanation(
